The tree's searches by code and by column value do not reliably give the first match. When two sibling nodes match, the later one wins, yet between two matching top-level nodes the earlier one wins. Nodes after the match are still examined too, so one with an empty cell can throw although the right node has been found. All three searches should yield the first matching node in display order, a parent before its children, and examine nothing beyond it. They should also stop holding on to the last found node. Everything else about them stays as it is.

There are three searches in this class: by kod, by a column holding an int, and by a column holding any value. Each has its own recursive helper and its own field, LocatedNode, LocatedNode2 or LocatedNode3. The public method sets the field to null, loops over the top-level nodes, and the helper writes the field when a node matches. The helpers differ only in the test they apply; the walk is written out three times.

The trouble is in how the walk stops. The loop over this.Nodes checks the field and breaks once something is found. The loop inside each helper has no such check. After a child matches, the helper goes on to call itself for every remaining sibling, and each of those calls tests its own node first. The null check on the field only prevents going deeper; it does not prevent another match from overwriting the first.

Take a root with kod 1 and two children, A and B, both with kod 5, and call FindAndSelectByKod(5). Today the root does not match, A matches and goes into LocatedNode, then B is tested, matches and replaces it, so B is selected. If A and B are top-level nodes instead, the break takes effect after A and A is selected. The same data gives opposite answers depending on depth, and nothing in the code suggests that this is intended.

It also happens across levels. If A has kod 2 with a child X of kod 5, and A's sibling B has kod 5, the walk finds X first, returns to the root's loop, tests B and ends with B. A reader looking down the expanded tree meets X before B, so X is the natural answer, and it is the one I want.

The extra tests can also fail outright. NajdiRecursivne2 unboxes the cell with a cast to Int32, so a DBNull cell throws InvalidCastException. With A holding 5 and its next sibling B holding DBNull, FindAndSelectByColumnValue with 5 records A and then throws on B, before anything is selected. The search had its answer and lost it on a node it had no reason to look at.

The smallest repair would be a check and break inside each of the three inner loops. That would settle the ordering, but it would leave three copies of a walk whose stopping rule is spread over a field, an inner check and an outer check. That arrangement is how the mistake came to be in all three. I prefer one walk that returns the node it finds, because then stopping is simply returning.

So I write NajdiPrvni, which takes a TreeNodeCollection and a Predicate of TreeNode. For each node it applies the predicate, returns the node on success, and otherwise searches that node's children and returns any result from there. If the collection runs out it returns null. Starting it on this.Nodes treats the top level exactly like every other level, which removes the difference between roots and children. With the first example it returns A at either depth, and in the second it returns X.

Each public method supplies its own test as an anonymous delegate. I keep to that form rather than lambdas, since nothing in these methods relies on newer syntax and Predicate lives in System, where Int32 already comes from. An alternative would be to send the int search through the object.Equals comparison and have a single column test. I decide against it: the unboxing cast throws on a DBNull or a long cell, while object.Equals quietly answers false, and that would hide bad data the int search currently exposes.

The strictness therefore stays for every node that is actually examined. A DBNull cell met before the match still throws in the int search, and if no node matches, the whole tree is walked and any bad cell in it throws as before. The kod search still casts each examined node to MyTreeNode. What goes away is only the exception from nodes after the match. The comments about these requirements need rewording so that they speak of examined nodes.

With the result returned, the three fields have no purpose and can go. That has two further benefits. A field keeps a reference to the last node found even after that node has left the tree, until the next search of the same kind. And the select methods call Focus before they read the field for SelectedNode, so a focus handler that ran the same search again would change what gets selected. A local variable has neither weakness.

The rest of the public behaviour must hold. FindAndSelectByKod and FindAndSelectByColumnValue still ignore 0 and negative numbers, and still call Focus before setting SelectedNode, and only when something is found. FindByColumnValue still accepts anything, including DBNull.Value, selects nothing and returns null when there is no match. Its comparison still depends on the runtime type, so an int 5 does not match a cell holding a long 5. Names and parameters stay, so the price form that looks up k_typ_sr by column value compiles and calls as it does today.

The one result callers can notice is which node comes back when several match. For a key that is unique in the tree nothing changes. Where a value does repeat, some screen could have grown used to landing on the last sibling; I think that unlikely, given that matching roots already resolve to the first, but it is still to be checked against the trees that repeat a value at several levels.

The cost only improves. The walk visits nodes in the same order as now and ends at the first match instead of testing the later siblings on the way back up. Recursion depth still follows the depth of the tree, so I see no need for an explicit stack. The file's opening comment describes results kept in shared fields, which will no longer be true, so it has to describe the single walk instead.

Tests should pin down the order for all three searches: matching siblings under one root give the first, a match deeper under an earlier sibling beats a later sibling, and a parent that matches beats its own matching child. A further case should place a DBNull cell just after the match and expect the int search to select the match, and another should place it before the match and expect InvalidCastException. Finally, a search without a match should leave SelectedNode alone, and FindByColumnValue should return null.

@@ -2,8 +2,8 @@
  * A base TreeView for the trees in this folder: it maps icon ids to ImageList positions, finds
  * nodes by code or by a DataRow column, and records the last Up or Down key press.
  * NaplnImageListZDb must run before PridejIkonuDoTreeImagelistu or any lookup through ImgIndexes,
- * because it creates both the id list and the ImageList. Each search keeps its result in a shared
- * field: the public entry resets that field to null, and the recursive helper fills it.
+ * because it creates both the id list and the ImageList. Every search goes through NajdiPrvni,
+ * which walks the tree in display order and returns the first matching node.
  */
 using System;
 using System.Windows.Forms;
@@ -18,9 +18,6 @@
         /// Icon ids; the position of each id in this list is used as a node image index.
         /// </summary>
         protected ArrayList m_ImgIndexes;
-        MyTreeNode LocatedNode;
-        TreeNode LocatedNode2;
-        TreeNode LocatedNode3;
         // Saves record of the keycode for arrows up and down, because the North key & South key aren't stored in KeyEventArgs
         // Stored in order to fix the repeated behaviors of the respective key.
         protected Keys stored_keycode; 
@@ -114,42 +111,39 @@
             }
         }
 
-        private void NajdiRecursive(MyTreeNode tln, int _kod)
-        {
-            // Each call tests its own node before descending. Once LocatedNode is set, later calls
-            // still test their own node but go no deeper.
-            if (_kod == tln.kod)
-            {
-                LocatedNode = tln;
-                return;
-            }
-
-            if (LocatedNode == null)
-            {
-                foreach (MyTreeNode node in tln.Nodes)
-                {
-                    NajdiRecursive(node, _kod);
-                }
-            }
-            return;
+        private TreeNode NajdiPrvni(TreeNodeCollection uzly, Predicate<TreeNode> podminka)
+        {
+            // Each node is tested before its children, and its children before its next sibling.
+            // The walk ends at the first match, so later nodes are never tested.
+            foreach (TreeNode node in uzly)
+            {
+                if (podminka(node))
+                {
+                    return node;
+                }
+
+                TreeNode nalezeny = NajdiPrvni(node.Nodes, podminka);
+                if (nalezeny != null)
+                {
+                    return nalezeny;
+                }
+            }
+            return null;
         }
         public void FindAndSelectByKod(int kod)
         {       
-            // Codes of 0 or below do nothing. Every top-level and child node must be a MyTreeNode,
-            // because each foreach casts them.
+            // Codes of 0 or below do nothing. Every node examined must be a MyTreeNode, because
+            // the test casts it.
             if (kod > 0)
             {
-                LocatedNode = null;
-                foreach (MyTreeNode tn in this.Nodes)
-                {
-                    if (LocatedNode != null)
-                        break;
-                    NajdiRecursive(tn, kod);
-                }
-                if (LocatedNode != null)
+                TreeNode nalezeny = NajdiPrvni(this.Nodes, delegate(TreeNode tn)
+                {
+                    return kod == ((MyTreeNode)tn).kod;
+                });
+                if (nalezeny != null)
                 {
                     this.Focus();
-                    this.SelectedNode = (TreeNode)LocatedNode;
+                    this.SelectedNode = nalezeny;
                 }
            }
         }
@@ -157,81 +151,38 @@
 
 
         //EDity sdilene
-        private void NajdiRecursivne2(TreeNode tln, string ColumnName, int _kod)
-        {
-            DataRow dRow = ((DataRow)tln.Tag);
-            // Every node's Tag must be a DataRow whose ColumnName cell holds a boxed Int32. A
-            // DBNull or any other type throws InvalidCastException.
-            if (_kod == (Int32)dRow[ColumnName])
-            {
-                LocatedNode2 = tln;
-                return;
-            }
-
-            if (LocatedNode2 == null)
-            {
-                foreach (TreeNode node in tln.Nodes)
-                {
-                    NajdiRecursivne2(node, ColumnName, _kod);
-                }
-            }
-            return;
-        }
         public void FindAndSelectByColumnValue( string ColumnName, int Value)
         {
-            // Values of 0 or below are ignored. A matching node is focused and then selected.
+            // Values of 0 or below are ignored. The tree is focused and the first match selected.
             if (Value > 0)
             {
-                LocatedNode2 = null;
-                foreach (TreeNode tn in this.Nodes)
-                {
-                    if (LocatedNode2 != null)
-                        break;
-                    NajdiRecursivne2(tn, ColumnName, Value);
-                }
-                if (LocatedNode2 != null)
+                // The Tag of every node examined must be a DataRow whose ColumnName cell holds a
+                // boxed Int32. A DBNull or any other type throws InvalidCastException.
+                TreeNode nalezeny = NajdiPrvni(this.Nodes, delegate(TreeNode tn)
+                {
+                    return Value == (Int32)((DataRow)tn.Tag)[ColumnName];
+                });
+                if (nalezeny != null)
                 {
                     this.Focus();
-                    this.SelectedNode = LocatedNode2;
-                }
-            }
-        }
-
-
-        private void NajdiRecursivne3(TreeNode tln, string ColumnName, Object Value)
-        {
-            DataRow dRow = ((DataRow)tln.Tag);
+                    this.SelectedNode = nalezeny;
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Accepts any value, including zero or DBNull. It selects nothing and returns the first
+        /// matching node in display order, or null when no node matches.
+        /// </summary>
+        public TreeNode FindByColumnValue(string ColumnName, Object Value)
+        {
             // object.Equals needs the same runtime type: an int 5 does not match a long 5 cell,
             // and passing DBNull.Value matches empty cells.
-            if (object.Equals(dRow[ColumnName],Value))
-            {
-                LocatedNode3 = tln;
-                return;
-            }
-
-            if (LocatedNode3 == null)
-            {
-                foreach (TreeNode node in tln.Nodes)
-                {
-                    NajdiRecursivne3(node, ColumnName, Value);
-                }
-            }
-            return;
-        }
-        /// <summary>
-        /// Accepts any value, including zero or DBNull. It selects nothing and returns null when no
-        /// node matches.
-        /// </summary>
-        public TreeNode FindByColumnValue(string ColumnName, Object Value)
-        {
-            LocatedNode3 = null;
-            foreach (TreeNode tn in this.Nodes)
-            {
-                if (LocatedNode3 != null)
-                    break;
-                NajdiRecursivne3(tn, ColumnName, Value);
-            }
-            return LocatedNode3;
+            return NajdiPrvni(this.Nodes, delegate(TreeNode tn)
+            {
+                return object.Equals(((DataRow)tn.Tag)[ColumnName], Value);
+            });
         }
 
         protected override void OnKeyDown(KeyEventArgs e)
